Directory names can end with more than one non-readable suffix. An object renamed because of a conflict and deleted later, for example, has a CNF mark followed by a DEL mark. RemoveNonReadableSuffixFromRdn and RemoveNonReadableSuffixFromRdnValue take off only the last of these, so the caller still gets a name with a line break or \0A, a marker and an identifier in it. Both methods should return the readable name whenever known suffixes stand one after another at the end. Names with one suffix, with none, or with an unknown marker must come back as they do today.

Both public methods hand their argument to RemoveNonReadableSuffix together with a separator and a table of suffixes: a line feed for the raw value, the escaped \0A for the string form of an RDN. That private method asks GetNonReadableSuffixIndex for one position, checks that a known suffix starts there, and returns everything before it. It does this exactly once. Whatever is left after the cut goes straight back to the caller, even when that remainder ends with another suffix of the same family.

This matters because the marks can accumulate. A directory that meets two objects with the same name renames one of them with a CNF mark and an identifier. If that object is deleted later, a DEL mark with its own identifier goes after the first. The tables list UID, DEL and CNF side by side, so the code already knows each of them. It just never considers that two can be present together.

Take a raw value made of John, a line feed, CNF:, a 36-character identifier, another line feed, DEL: and another 36-character identifier. That is 4 + 41 + 41 = 86 characters. The separator is looked for at 32 characters plus the suffix length from the end, then at 36 plus it. With a five-character suffix those positions are 49 and 45. Position 49 holds the colon of DEL:, so the first candidate fails, and position 45 holds the line feed. The present code returns the first 45 characters, which is John followed by the whole CNF mark and its identifier. That is not a readable name.

With the new loop the first pass gives the same 45 characters, and the search then runs again on that remainder. The candidates are now 8, which is the colon of CNF:, and 4, which is the line feed. A known suffix starts at 4, so the string becomes John. On the third pass both candidate positions are negative for a four-character string, no index comes back, and John is returned. The order of the marks does not matter, nor does mixing a 32-character identifier with a 36-character one, because every pass tries both distances afresh.

A tempting alternative is to search for the first known suffix anywhere in the string and cut there. I don't want that. The present code only accepts a marker at a fixed distance from the end, and this keeps it from chopping a name that merely contains similar text somewhere in the middle. Repeating the existing end-anchored step keeps that caution: each cut still has to be justified by a known marker with an identifier-sized tail after it.

Calling the public methods twice from callers would be worse. It would spread knowledge of the suffix format into places that only want a name, and twice is as arbitrary a limit as once. The loop belongs in the shared private method, where both the raw and the escaped form get it together. To keep the loop condition legible, I move the check against the table into a small private helper, IsKnownSuffixAt, with its ordinal comparison and bounds test as they are.

Termination is easy to argue. The index is the string length minus a positive distance, so it is always smaller than the length and every cut shortens the string. When the index is negative or no known suffix starts there, the loop ends. The IsNullOrEmpty check in front still returns null or empty input as is, and an empty remainder produced inside the loop ends it too, since both candidate positions are then negative.

Results for other inputs stay put. Sales with a single DEL suffix and a 36-character identifier is 46 characters; the cut is at 5 and Sales has nothing further to lose. A marker such as ABC: in that position passes the separator search but matches nothing in the table, so the string comes back unchanged. If that unknown marker sits before a DEL mark, only the DEL part goes, exactly as now. A value consisting of nothing but two stacked suffixes becomes empty, which is consistent with a lone suffix already giving an empty string.

The callers I know of are the deleted objects helper, which passes an RDN with its postfix, and a connector store that derives a readable value from an old one. Both want the clean name, so they probably benefit without any change. It is still worth checking that neither relies on the CNF mark surviving to tell two objects apart. An inner mark whose identifier has been cut short would not sit at either expected distance and would stay; I leave that case alone, since guessing at partial identifiers risks eating real text.

Tests should pin the stacked case for both public methods, in the raw and the escaped form, with CNF before DEL and with a 32-character UID identifier before a DEL one. Beside those belong the single suffix, the plain name, the unknown marker, and null and empty input, so that the loop cannot become greedier unnoticed. I also document the two public methods and adjust the nearby comments, because the fact that one search finds only the last suffix is what a later reader needs in order to understand why there is a loop.

@@ -417,11 +417,29 @@
 				: builder.ToString(0, builder.Length - 1);
 		}
 
+		/// <summary>
+		/// Removes the non-readable suffixes from the end of an RDN given in the string
+		/// representation, where the line feed is escaped as "\0A".
+		/// </summary>
+		/// <remarks>
+		/// An RDN can end with several suffixes in a row, e.g. when an object renamed because of
+		/// a conflict is deleted later. All of them are removed.
+		/// </remarks>
+		/// <param name="rdn">Source RDN.</param>
+		/// <returns>The RDN without the suffixes, or the source string if it has none.</returns>
 		public static string RemoveNonReadableSuffixFromRdn(string rdn)
 		{
 			return RemoveNonReadableSuffix(rdn, "\\0A", rdnNonReadableSuffixes);
 		}
 
+		/// <summary>
+		/// Removes the non-readable suffixes from the end of a raw (not escaped) RDN value.
+		/// </summary>
+		/// <remarks>
+		/// All suffixes that stand in a row at the end of the value are removed.
+		/// </remarks>
+		/// <param name="rdnValue">Source RDN value.</param>
+		/// <returns>The value without the suffixes, or the source string if it has none.</returns>
 		public static string RemoveNonReadableSuffixFromRdnValue(string rdnValue)
 		{
 			return RemoveNonReadableSuffix(rdnValue, "\n", rdnValueNonReadableSuffixes);
@@ -478,6 +496,7 @@
 			new[] { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 },
 		};
 
+		// A name can end with several of these in a row, each followed by its own identifier.
 		private static readonly string[] rdnValueNonReadableSuffixes = new string[]
 		{
 			"\nUID:",
@@ -582,32 +601,34 @@
 				return str;
 			}
 
-			int index = GetNonReadableSuffixIndex(str, separator, suffixes);
-			if (index < 0)
-			{
-				return str;
-			}
-
-			bool found = false;
-
+			int index;
+
+			// Each pass cuts the last suffix only, so the search is repeated until the string no
+			// longer ends with a known one. The index is always less than the string length,
+			// therefore every pass makes the string shorter.
+			while ((index = GetNonReadableSuffixIndex(str, separator, suffixes)) >= 0
+				&& IsKnownSuffixAt(str, index, suffixes))
+			{
+				str = str.Substring(0, index);
+			}
+
+			return str;
+		}
+
+		private static bool IsKnownSuffixAt(string str, int index, string[] suffixes)
+		{
 			foreach (string suffix in suffixes)
 			{
-				// The marker at the found index must match one of the known suffixes; otherwise
-				// the string is returned unchanged.
+				// The marker at the given index must match one of the known suffixes; otherwise
+				// nothing may be cut there.
 				if (index + suffix.Length <= str.Length
 					&& str.IndexOf(suffix, index, suffix.Length, StringComparison.Ordinal) == index)
 				{
-					found = true;
-					break;
-				}
-			}
-
-			if (!found)
-			{
-				return str;
-			}
-
-			return str.Substring(0, index);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private static int GetNonReadableSuffixIndex(string str, string separator, string[] suffixes)
@@ -620,7 +641,8 @@
 
 			int length = str.Length;
 			// The separator is looked for at a fixed distance from the end: 32 characters plus the
-			// suffix length, then 36 plus it in the second pass.
+			// suffix length, then 36 plus it in the second pass. Only the last suffix can be found
+			// this way; the caller repeats the search for the ones before it.
 			int add = 32 + uidLength;
 
 			if ((length -= add) >= 0)
